Printing the grid is incomplete. Only the part on screen reaches the paper, on a single page starting at the corner, so scrolled-out rows and columns are lost without warning. The context menu handler knows an "Imprimir" choice, but the menu never offers it.

Printing should cover every visible row and column, over as many pages as needed, within the page margins, with column headers on each page. The row header strip, the blank entry row and selection colours should not print, and a grid without visible columns prints nothing. Offer "Imprimir" last in the menu; failures there should show a message.

The print handler builds a PaintEventArgs over a rectangle of this.Size and passes it to InvokePaint. That asks the control to paint itself exactly as it does on screen, only onto the printer's Graphics. A DataGridView paints only the rows and columns currently scrolled into view, so the paper gets a snapshot of the window. The comment already admits that scroll is not handled well. Nothing sets HasMorePages either, so the job always ends after one page.

A concrete case shows the size of the loss. Take a grid 600 by 300 pixels holding 100 rows of 22 pixels and ten columns of 100 pixels, with a header 23 pixels high. The present handler paints a 600 by 300 area at the origin: about a dozen rows and not quite six columns. The rest never appears, and the user gets no sign that anything is missing.

The second half of the problem is reach. The click handler has a case for "Imprimir" that calls Imprimir(), but the array passed to contextMenuStrip1.Items.AddRange holds only the two copy items and the export item. From this menu the case can therefore never be chosen. A correct print routine that users cannot start from the grid would be half a repair, so I treat both as one purpose.

One tempting shortcut is to resize the control to its full content before calling InvokePaint, or to scroll it page by page. I reject both. They disturb the live control during a print, a docked grid may refuse the size, and a resized grid still needs slicing at row boundaries or lines get cut in half. Shrinking everything onto one sheet keeps the single page but makes a long table unreadable. Drawing the cells directly from the rows and columns gives control over page breaks and leaves the screen alone.

The job needs state that survives between PrintPage calls: the columns and rows to print, the next row, and the first column of the current page. I fill it in a BeginPrint handler attached in the constructor beside the existing PrintPage one. Resetting there rather than in Imprimir means each run of the document starts from row zero, even after an earlier job was abandoned halfway. Columns are taken by Visible and sorted by DisplayIndex, so a reordered grid prints in the order the user sees. Hidden rows and the new-entry row are left out.

Units need care. Column widths and row heights are in pixels, whereas the page measures in hundredths of an inch. Fonts given in points already come out at their physical size, so unscaled widths would be slightly tight for the text at 96 dpi. I take the grid's own DpiX and use 100 / DpiX as the factor, which at 96 dpi is about 1.04.

Pagination goes down first, then across. A page takes as many whole columns as fit the margin width, prints the headers if they are visible, and then adds rows until the next one would cross the bottom margin. When the rows run out, the row index returns to zero and the next group of columns begins. HasMorePages stays true while any column group remains, and the column index only advances once all rows of the group are done, so that single test also covers leftover rows.

With the same example on a letter page with one-inch margins, the area is 650 by 900 units. Each column is about 104 units wide, so six fit and the other four go to a second group. The header takes about 24 units and each row about 22.9, which leaves room for 38 rows. The hundred rows split into 38, 38 and 24, giving three pages per group and six in all, every one with its headers.

The loop must always make progress, or a print job could go on for ever. The first column of a page is accepted even when it is wider than the page, and its width is then limited to the margin area. The first row of a page is likewise accepted when it is too tall and is cut at the bottom margin. The header may use at most half the height, so that row always has some space. Because every page finishes at least one row or one column group, the job has to end.

Two empty cases differ. With columns but no rows, the loop body never runs, the headers print and the page counts as done, which is a reasonable form of an empty table. With no visible columns there is nothing to draw, so BeginPrint cancels the job instead of feeding a blank sheet.

For the content I use FormattedValue and InheritedStyle. The first gives the text as the grid formats it, and the second brings the font, alignment and back colour, including an alternate row colour when one applies. Using BackColor and ForeColor rather than the selection colours means a selected row no longer prints as a dark bar. Check box cells yield a bool or CheckState and image cells an Image, so both are drawn rather than printed as type names. An image column set to hold icons would still come out as text; I accept that limit. Long text ends in an ellipsis, as it would otherwise be cut off at the cell edge with no sign.

The menu item goes last, so the three existing items keep their positions. Its text has to be exactly "Imprimir", because the handler switches on that text. Once users can start a print by clicking, a missing printer becomes an ordinary event, since PrintDocument.Print throws when the printer settings are not valid. I catch that in the menu case and show the message. I leave Imprimir() itself throwing, so code that calls it directly still learns of the failure.

Compatibility looks safe. A composite control in the program creates the grid with the parameterless constructor, keeps it in a public field and sets _DataView and ColorAlternativo; none of those signatures move. Whether some form already adds its own print entry to this public menu still has to be checked, as it would then show two.

A test can attach a PreviewPrintController to a document driven by these handlers and count pages: six for the example above, one for a grid that fits, and none when all columns are hidden. It should also print twice in a row and expect the same count, which pins the reset. A column wider than the page and a row taller than it must both end. By hand, I would check that scrolling the grid before printing makes no difference to the output.

@@ -22,6 +22,14 @@
         public ToolStripMenuItem copiarCeldaToolStripMenuItem;
         public ToolStripMenuItem exportarToolStripMenuItem;
         public ToolStripMenuItem excelToolStripMenuItem;
+        public ToolStripMenuItem imprimirToolStripMenuItem;
+
+        // Estado de la impresion en curso
+        private List<DataGridViewColumn> prnColumnas = new List<DataGridViewColumn>();
+        private List<DataGridViewRow> prnFilas = new List<DataGridViewRow>();
+        private int prnFila = 0;       // siguiente fila a imprimir
+        private int prnColumna = 0;    // primera columna de la pagina
+        private float prnEscala = 1F;  // de pixeles a centesimas de pulgada
 
         public _DataGrid() {
             RowHeadersWidth = 24;                   
@@ -30,6 +38,7 @@
             ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
             EstiloGrid(9);
             KeyDown += new KeyEventHandler(_DataGrid_KeyDown);
+            PrnDoc.BeginPrint += new PrintEventHandler(PrnDoc_BeginPrint);
             PrnDoc.PrintPage += new PrintPageEventHandler(PrnDoc_PrintPage);
         }
 
@@ -120,9 +129,115 @@
             PrnDoc.Print();
         }
         private void PrnDoc_PrintPage(object sender, PrintPageEventArgs e) { 
-            // No gestiona bien el scroll
-            PaintEventArgs PaintEA = new PaintEventArgs(e.Graphics, new Rectangle(new System.Drawing.Point(0, 0), this.Size));
-            this.InvokePaint(this, PaintEA);
+            // Cada pagina lleva un grupo de columnas y las filas que caben a lo alto
+            Rectangle area = e.MarginBounds;
+            int finColumna = FinColumnasPagina(area.Width);
+            float y = area.Top;
+
+            if (ColumnHeadersVisible) {
+                float altoCabecera = Math.Min(ColumnHeadersHeight * prnEscala, area.Height / 2F);
+                float x = area.Left;
+                for (int i = prnColumna; i < finColumna; i++) {
+                    DataGridViewColumn col = prnColumnas[i];
+                    float ancho = Math.Min(col.Width * prnEscala, area.Width);
+                    ImprimirCelda(e.Graphics, new RectangleF(x, y, ancho, altoCabecera), col.HeaderText, col.HeaderCell.InheritedStyle);
+                    x += ancho;
+                }
+                y += altoCabecera;
+            }
+
+            bool filaImpresa = false;
+            while (prnFila < prnFilas.Count) {
+                DataGridViewRow fila = prnFilas[prnFila];
+                float alto = fila.Height * prnEscala;
+                if (y + alto > area.Bottom) {
+                    if (filaImpresa) break;
+                    alto = area.Bottom - y;    // fila mas alta que la pagina: se recorta
+                }
+                float x = area.Left;
+                for (int i = prnColumna; i < finColumna; i++) {
+                    DataGridViewCell celda = fila.Cells[prnColumnas[i].Index];
+                    float ancho = Math.Min(prnColumnas[i].Width * prnEscala, area.Width);
+                    ImprimirCelda(e.Graphics, new RectangleF(x, y, ancho, alto), celda.FormattedValue, celda.InheritedStyle);
+                    x += ancho;
+                }
+                y += alto;
+                filaImpresa = true;
+                prnFila++;
+            }
+
+            // terminadas las filas, se sigue con el grupo de columnas siguiente
+            if (prnFila >= prnFilas.Count) {
+                prnFila = 0;
+                prnColumna = finColumna;
+            }
+            e.HasMorePages = prnColumna < prnColumnas.Count;
+        }
+
+        private void PrnDoc_BeginPrint(object sender, PrintEventArgs e) {
+            prnColumnas = Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            prnFilas = Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToList();
+            prnFila = 0;
+            prnColumna = 0;
+            using (Graphics g = CreateGraphics()) {
+                prnEscala = 100F / g.DpiX;
+            }
+            if (prnColumnas.Count == 0) e.Cancel = true;
+        }
+
+        // Indice siguiente a la ultima columna que cabe en la pagina (siempre entra al menos una)
+        private int FinColumnasPagina(float anchoPagina) {
+            int fin = prnColumna;
+            float total = 0;
+            while (fin < prnColumnas.Count) {
+                total += prnColumnas[fin].Width * prnEscala;
+                if (total > anchoPagina && fin > prnColumna) break;
+                fin++;
+            }
+            return fin;
+        }
+
+        private void ImprimirCelda(Graphics g, RectangleF r, object valor, DataGridViewCellStyle estilo) {
+            using (SolidBrush fondo = new SolidBrush(estilo.BackColor)) {
+                g.FillRectangle(fondo, r);
+            }
+
+            if (valor is Image) {
+                Image img = (Image)valor;
+                float factor = Math.Min(prnEscala, Math.Min(r.Width / img.Width, r.Height / img.Height));
+                float w = img.Width * factor;
+                float h = img.Height * factor;
+                g.DrawImage(img, r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h);
+            } else if (valor is bool || valor is CheckState) {
+                bool marcada = valor is bool ? (bool)valor : (CheckState)valor != CheckState.Unchecked;
+                int lado = (int)Math.Max(1F, Math.Min(13F, Math.Min(r.Width, r.Height)));
+                Rectangle caja = new Rectangle((int)(r.X + (r.Width - lado) / 2), (int)(r.Y + (r.Height - lado) / 2), lado, lado);
+                ControlPaint.DrawCheckBox(g, caja, ButtonState.Flat | (marcada ? ButtonState.Checked : ButtonState.Normal));
+            } else {
+                using (SolidBrush tinta = new SolidBrush(estilo.ForeColor))
+                using (StringFormat formato = FormatoImpresion(estilo)) {
+                    g.DrawString(Convert.ToString(valor), estilo.Font, tinta, RectangleF.Inflate(r, -2F, 0F), formato);
+                }
+            }
+
+            using (Pen linea = new Pen(GridColor)) {
+                g.DrawRectangle(linea, r.X, r.Y, r.Width, r.Height);
+            }
+        }
+
+        private StringFormat FormatoImpresion(DataGridViewCellStyle estilo) {
+            StringFormat formato = new StringFormat();
+            string alineacion = estilo.Alignment.ToString();    // p.ej. MiddleRight
+
+            if (alineacion.EndsWith("Right")) formato.Alignment = StringAlignment.Far;
+            else if (alineacion.EndsWith("Center")) formato.Alignment = StringAlignment.Center;
+
+            if (alineacion.StartsWith("Bottom")) formato.LineAlignment = StringAlignment.Far;
+            else if (!alineacion.StartsWith("Top")) formato.LineAlignment = StringAlignment.Center;
+
+            formato.Trimming = StringTrimming.EllipsisCharacter;
+            if (estilo.WrapMode != DataGridViewTriState.True) formato.FormatFlags |= StringFormatFlags.NoWrap;
+            return formato;
 
         }
 
@@ -135,6 +250,7 @@
 
             this.exportarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.excelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.imprimirToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
             // copiarCeldaToolStripMenuItem
             // 
@@ -164,6 +280,12 @@
             this.excelToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.excelToolStripMenuItem.Image = global::Beltatra.FACT.Properties.Resources.document_excel_bn;
             this.excelToolStripMenuItem.Text = "MS Excel";
+            // 
+            // imprimirToolStripMenuItem
+            // 
+            this.imprimirToolStripMenuItem.Name = "imprimirToolStripMenuItem";
+            this.imprimirToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.imprimirToolStripMenuItem.Text = "Imprimir";
 
 
             this.contextMenuStrip1.ItemClicked +=
@@ -182,7 +304,7 @@
                 new ToolStripItemClickedEventHandler(contextMenuStrip1_ItemClicked);
 
 
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { copiarCeldaToolStripMenuItem, copiarCeldasToolStripMenuItem, exportarToolStripMenuItem });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { copiarCeldaToolStripMenuItem, copiarCeldasToolStripMenuItem, exportarToolStripMenuItem, imprimirToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(153, 92);
         }
@@ -214,7 +336,11 @@
                     this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
                     break;
                 case "Imprimir":
-                    Imprimir();
+                    try {
+                        Imprimir();
+                    } catch (Exception ex) {
+                        MessageBox.Show(ex.Message, "Error al imprimir");
+                    }
                     break;
                 default:
                     break;
